The home screen test only sends an empty event list and empty notices together, so it would still pass if either one wrongly hid the other's area. Cover each list being empty on its own as well as both at once: only the matching area should disappear, the other should stay, and the next visit home should show both. Otherwise a player could lose notices merely because no event is running.

The present test hands UI_Home an empty event list and then empty notices, and only after both calls does it look at eventInfoObj and informationObj. It expects both to be inactive, then goes to the shop and back and expects both to be active. Because the two calls always come as a pair, the test cannot tell which call hid which area. A home screen where onGetEventInfoList hides both objects, or where the two handlers hide each other's object, passes every assertion.

The comment above the test says that the lists hide "their areas", and that is the claim I want pinned. The smallest way is to let the same scenario run with either list empty or both, so I turn it into a theory with two flags, noEvents and noNotices, and three rows. Asserting between the two existing calls would be shorter, but it would only check the events-first order and would never show notices being empty while events are still there. Three separate facts would repeat the whole visit for the sake of one differing line. A row with neither list empty adds nothing, since the starting state is asserted in every row anyway.

The new expectation that an area stays showing only means something if it is showing to begin with. Today the callbacks run straight after MenuPlay is created, without any wait. The server's own answers may still be on their way then, so I let the home screen settle with "wait 10", the same wait OpenBossEvent starts with, and assert that both areas are active before any empty list arrives. If that precondition fails, the test stops there instead of blaming the handlers.

Take the row true, false. Only onGetEventInfoList gets an empty list, and the test expects eventInfoObj inactive and informationObj active. A handler that hid both areas would fail here, while under the present lines the same handler gives inactive and inactive, which is exactly what they ask for. The row false, true does the same for the notices: eventInfoObj has to stay active. The row true, true keeps today's combination and still expects both to be inactive. After the shop and home taps, every row expects both areas back, so the existing check on the later visit now also covers the cases where just one of them was hidden.

The pair of areas is now checked three times per row, so I put that into a small helper beside OpenBossEvent that takes the expected state of each. It reads activeSelf on the same two objects as before, so the check itself is no weaker. The comment over the test has to say that the other area stays, since that is the new promise. I expect UI_Home to treat the two lists independently already, but that still has to be confirmed by running the three rows; if one fails, the fault is probably in the screen and not in the expectation.

@@ -67,20 +67,30 @@
 			}
 		}
 
-		// An empty event list and notices hide their areas; a later visit with some shows them again.
-		[Fact]
-		public void AnEmptyListHidesTheEventsAndNoticesUntilANextVisitBringsSome()
+		// An empty event list or empty notices hide their own area and leave the other showing; a
+		// later visit with some shows both again.
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void AnEmptyListHidesTheEventsAndNoticesUntilANextVisitBringsSome(bool noEvents, bool noNotices)
 		{
 			using (MenuPlay play = new MenuPlay())
 			{
+				play.Run("wait 10");
 				Transform home = GameObject.Find("Menu_Home").transform;
-				home.GetComponent<UI_Home>().onGetEventInfoList(new List<EventInfo>());
-				home.GetComponent<UI_Home>().onGetInformationList(new List<Information>());
-				Assert.False(home.Find("eventInfoObj").gameObject.activeSelf);
-				Assert.False(home.Find("informationObj").gameObject.activeSelf);
+				AssertHomeAreas(home, true, true);
+				if (noEvents)
+				{
+					home.GetComponent<UI_Home>().onGetEventInfoList(new List<EventInfo>());
+				}
+				if (noNotices)
+				{
+					home.GetComponent<UI_Home>().onGetInformationList(new List<Information>());
+				}
+				AssertHomeAreas(home, !noEvents, !noNotices);
 				play.Run("tap SHOP", "wait 5", "tap HOME", "wait 10");
-				Assert.True(home.Find("eventInfoObj").gameObject.activeSelf);
-				Assert.True(home.Find("informationObj").gameObject.activeSelf);
+				AssertHomeAreas(home, true, true);
 			}
 		}
 
@@ -89,6 +99,13 @@
 		{
 			play.Run("wait 10", "tap SHOP", "wait 5", "tap HOME", "wait 10", "tap onClick_BannerRight", "tap UI_EventBannerItem(Clone)", "wait 10");
 			return Player.Execute(tap);
+		}
+
+		// Whether the home screen's event area and its notice area show.
+		static void AssertHomeAreas(Transform home, bool events, bool notices)
+		{
+			Assert.Equal(events, home.Find("eventInfoObj").gameObject.activeSelf);
+			Assert.Equal(notices, home.Find("informationObj").gameObject.activeSelf);
 		}
 
 		// An event list the server cannot give is asked for three times more, then the network
